The Layer Properties dialog has an opacity slider next to a thumbnail of the layer, but the thumbnail ignores the slider. It always shows the image at full strength, so the only feedback while dragging is a percentage label, and users have to click OK to find out what a value looks like. We want the thumbnail to show the opacity currently chosen: correct when the dialog opens, and following the slider as it moves. The layer itself must not change while the user is only trying values. Repeated slider movement must not pile up image resources.

The constructor builds a scaled thumbnail with IGThumbnail.Create and hands it straight to previewBox.Image. Only the layer's image, the target size, the box's background colour and the screen DPI go into that call, so the opacity has no part in it. When the slider moves, trackOpacity_ValueChanged computes an integer percentage and writes it to lblOpacity, and that is all it does. The picture and the slider are simply not connected, and that is the gap to close.

To redraw at any opacity I need an untouched source. If I faded the picture already in the box, every slider step would fade an already faded image, and dragging back up could never restore it. So I keep the full-strength thumbnail in its own field, m_thumbnail, and derive what the box shows from it each time. The field stays null when no thumbnail has been made, which also gives me a simple test for whether there is anything to draw.

The other obvious route is to call IGThumbnail.Create again on every slider change. That would rescale the full layer image for each step of a drag, probably slow on large scans, and none of the arguments it takes today is an opacity, so I would still have to do the blending myself. Writing the slider value into the layer and rendering from that is worse, because the layer would then change before the user confirms. Fading the small thumbnail with standard GDI+ avoids both problems: a ColorMatrix starts as the identity, and setting Matrix33 scales only the alpha channel.

The new bitmap starts fully transparent, so wherever the faded image lets something through, the picture box's own background shows. The thumbnail is already created against that same colour, so the two agree. I draw it at the thumbnail's exact pixel size, which leaves its scaling and its place in the box as they are.

Some values make this concrete. With the slider at 128, the label reads 50% both today and afterwards, since 128*100/255 is 50 in integer arithmetic. Today the thumbnail is still drawn solid; with the new code the alpha factor is 128/255, about 0.502, so an opaque pixel comes out half blended with the background. At 255 the factor is 1 and an opaque thumbnail looks as it does now. At 0 the box is empty, which is an honest picture of an invisible layer. At 1 the label says 0% while the factor is about 0.004, so the picture is all but gone, and the two still agree closely enough.

Order matters in the constructor. The slider's change event can fire before any thumbnail exists, so the redraw returns at once when the field is null, and the constructor asks for a redraw itself right after creating the thumbnail. The same early return covers layers that are not image layers: moving the slider there updates the label and nothing else. If the thumbnail call ever returned null, the box would stay empty, as it would today.

Each redraw allocates a bitmap, and a drag can produce many of them, so ownership has to be clear. The redraw puts the new picture in the box first and only then disposes the one it replaces, so the box never holds a disposed image. When the form is disposed, it detaches and releases the last picture and the stored thumbnail as well. The dialog is opened inside a using block, so that cleanup runs promptly. I am assuming IGThumbnail.Create returns an image the caller owns, which its name suggests but which still has to be checked.

A test should open the dialog on an image layer with opacity 128 and sample a thumbnail pixel for an alpha near 128, then move the slider to 255 and see full alpha return, which proves the fading does not accumulate. It should also check that the layer's Opacity is untouched by slider movement alone, that moving the slider for a layer without an image does not throw, and that disposing the dialog twice is harmless.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -38,6 +39,8 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox txtName;
 		private ImGearLayeredPage m_LayeredPage;
+		// The layer's thumbnail at full opacity; null when the layer has no preview.
+		private System.Drawing.Image m_thumbnail;
 
 		/// <summary>
 		/// Constructs a new instance of the 'Layer Properties' dialog box.
@@ -87,7 +90,9 @@
 				if( w < 1 ) w = 1;
 				int h = (int)(imageLayer2.Image.DIB.Height*factor);
 				if( h < 1 ) h = 1;
-				previewBox.Image = IGThumbnail.Create(imageLayer2.Image,w,h,previewBox.BackColor, (int)g.DpiX,(int)g.DpiY);
+				m_thumbnail = IGThumbnail.Create(imageLayer2.Image,w,h,previewBox.BackColor, (int)g.DpiX,(int)g.DpiY);
+				// The track bar already holds the layer's opacity here.
+				UpdatePreview();
 				// The graphics object was needed only for the screen DPI passed to the thumbnail.
 				g.Dispose();				
 			}
@@ -110,6 +115,16 @@
 			{
 				if( components != null )
 					components.Dispose();
+				// The preview picture and its source thumbnail belong to this dialog.
+				Image preview = previewBox.Image;
+				previewBox.Image = null;
+				if( preview != null )
+					preview.Dispose();
+				if( m_thumbnail != null )
+				{
+					m_thumbnail.Dispose();
+					m_thumbnail = null;
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -351,7 +366,36 @@
 			// and 1 gives 0%.
 			int percentage = this.trackOpacity.Value*100/255;
 			this.lblOpacity.Text = "Opacity " + percentage.ToString() + "%";
-
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Redraws the preview from the stored thumbnail at the opacity set on the track bar.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			// There is no thumbnail for layers that are not image layers, or while the constructor
+			// is still filling the controls.
+			if( m_thumbnail == null )
+				return;
+
+			Bitmap preview = new Bitmap(m_thumbnail.Width, m_thumbnail.Height);
+			using( Graphics g = Graphics.FromImage(preview) )
+			using( ImageAttributes attributes = new ImageAttributes() )
+			{
+				// Matrix33 scales the alpha channel; the colors stay as they are.
+				ColorMatrix matrix = new ColorMatrix();
+				matrix.Matrix33 = trackOpacity.Value/255f;
+				attributes.SetColorMatrix(matrix);
+				g.DrawImage(m_thumbnail, new Rectangle(0, 0, preview.Width, preview.Height),
+					0, 0, m_thumbnail.Width, m_thumbnail.Height, GraphicsUnit.Pixel, attributes);
+			}
+
+			// The old picture is released only after the box has stopped using it.
+			Image oldPreview = previewBox.Image;
+			previewBox.Image = preview;
+			if( oldPreview != null )
+				oldPreview.Dispose();
 		}
 
 		private static bool ParseNumber(string text, int minValue, int maxValue, out int value)
